The tests for the form's switches cover only part of what each one does. The touch button is clicked back on, but the provider is not checked afterwards. The view-style combo is tried at index 1 only. Switching the check-box option off is checked for the Details view alone, and a check box is clicked once, in Details only. A regression in the other half would go unnoticed. Each switch should be checked in both directions and in every view it affects, including that clicks check nothing once the option is off. Keep all existing assertions.

The gaps have one shape: each test exercises a switch of the form and stops before the switch has been seen going both ways. The touch button test asserts that `ultraTouchProvider1` is disabled after the first click, yet after the second click it only reads the caption "Disable Touch". If the handler restored the text but left the provider off, that test would still pass.

The check-box option has the same hole. With `chkEnableCheckBoxes` checked, the test asserts `CheckBoxStyle.CheckBox` for both `ViewSettingsDetails` and `ViewSettingsList`. After unchecking, it asserts `CheckBoxStyle.None` for `ViewSettingsDetails` only. Suppose the form forgot to reset `ViewSettingsList`: the list view would keep its check boxes and nothing would fail. One more assertion on `ViewSettingsList` closes that, just as one assertion on `Enabled` closes the touch button case.

The click test is the narrowest. It runs in the Details view, clicks the first item once and expects `CheckState.Checked`. The List view also gets check boxes from the option, but no click is ever tried there, and no test clears a check box again. I want the same test to run for both views and to go on to a second click that expects `CheckState.Unchecked`. A theory with two data rows fits better than a copied method, because the steps are identical and only the `UltraListViewStyle` differs.

Making the view a parameter raises a detail that the present test handles by hand. Details is the combo's first item and is already selected at Load, before the form's handler is attached, so assigning index 0 again changes nothing and the handler does not run. The test therefore picks List and then Details. I move that knowledge into a `SelectView` helper. For `UltraListViewStyle.Details` on a fresh form it finds index 0 already selected, goes to List and comes back, which is exactly the sequence used today. For `UltraListViewStyle.List` on a fresh form the index differs, so it makes a single assignment.

The helper needs a different view to step through when the wanted one is already selected, and that detour cannot always be List. If List itself is selected and wanted again, it passes through Details instead. No test asks for that today, but a helper that silently did nothing in that one case would be a trap for whoever writes the next test. The touch height test can use the helper as well, since it also picks List before measuring, and the rows it measures stay the same.

For the combo, I keep the existing index 1 test as it stands and add one that goes through every entry, comparing `List.View` with the index cast to `UltraListViewStyle`. I considered a data row per named style, but the entries are what the user can pick, and looping over `combo.Items.Count` follows them without a second list to maintain. Going through `SelectView` also makes the order irrelevant: index 0 is reached first, when it is already selected, and the detour still makes the handler run.

That loop rests on the same assumption the index 1 test already states, namely that the combo lists the views in the enum's order. Today an exchange of two later entries would go unseen by that test; with the loop, the first entry whose position and style disagree fails and reports both values. What the loop does not establish is that the combo offers every style the enum has. I leave that out on purpose, because whether the sample means to offer them all is a decision for the form and not something these tests should impose.

The click itself becomes a `ClickCheckBox` helper, since two tests now need it. It keeps the same point: 6 pixels in from the row's left edge, at half its height. A row at X=0, Y=40 with height 20 still gives (6, 50). The rectangle is read on each call, so a second click uses the row's current position instead of one saved earlier. I keep the comment that explains the reflection, because `OnMouseDown` and `OnMouseUp` are both protected.

There is one deliberate difference in the helper: it sends `OnMouseUp` after `OnMouseDown`. Today only the press is sent, which is enough for a single click because the item is checked on the press. With two clicks in a row, a second press without a release in between is something no user can produce, and the control could treat it as a drag or a held button. Sending the pair keeps each call a complete click. The release should not toggle anything by itself, and the `Checked` assertion after the first call would catch it if it did.

The new negative case is what gives the option its meaning for the user. I turn the option on, select the view, turn the option off and click the same point, then expect `CheckState.Unchecked`. Turning it on first matters: a form that never enabled check boxes would pass trivially, whereas this sequence fails if the off branch leaves the boxes active. It runs for Details and List, so it supports the new `ViewSettingsList` assertion with actual behaviour rather than just a property value.

In terms of values, today's run in Details goes from one click to `Checked` and ends there. With the new theory, Details and List each go to `Checked` and then to `Unchecked`, and with the option off again each stays at `Unchecked` after a click. If a form dropped the reset of the List setting, the option test would report `CheckBox` where `None` is expected, while today it passes.

The part I am least sure of is the click position in the List view. The 6 pixel offset is known to suit Details, and the list row's `UIElement` probably starts at its check box too, but this still has to be checked by running the theory. If the offset proved wrong there, the positive case would fail at its first assertion, so the negative case could not hide a click that misses: both use the same helper in the same view.

Two smaller things follow. The click test gets a new name, because it is no longer tied to Details and now covers unchecking; any test filter that uses the old name would need updating. The opening comment says that each test gets a new form, and with theories it is worth stating that each data row gets one too, since that is why a checked item or a chosen view in one row cannot leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Drives the list-view sample form through its private fields, read by reflection, and checks what
  * its load code, touch button, view-style combo and check-box option do to the UltraListView. Each
- * test gets a new form, which the constructor shows and pumps so that Load has run, and Dispose
- * closes it.
+ * test, and each data row of a theory, gets a new form, which the constructor shows and pumps so
+ * that Load has run, and Dispose closes it.
  */
 using System;
 using System.IO;
@@ -50,6 +50,38 @@
             get { return this.Member<UltraListView>("ultraListView1"); }
         }
 
+        /// <summary>
+        /// Picks a view in the combo so that the form's handler runs. Details is selected at Load
+        /// before the handler is attached, so when the wanted view is already selected, another
+        /// one is picked first.
+        /// </summary>
+        private void SelectView(UltraListViewStyle view)
+        {
+            UltraComboEditor combo = this.Member<UltraComboEditor>("cmbViewStyle");
+            if (combo.SelectedIndex == (int)view)
+            {
+                UltraListViewStyle other = view == UltraListViewStyle.List ? UltraListViewStyle.Details : UltraListViewStyle.List;
+                combo.SelectedIndex = (int)other;
+            }
+            combo.SelectedIndex = (int)view;
+        }
+
+        /// <summary>
+        /// Clicks 6 pixels in from the left edge of the item's row at half its height, where the
+        /// check box is expected. For example, a row at X=0, Y=40 with height 20 gives the point
+        /// (6, 50). OnMouseDown and OnMouseUp are protected, so they are invoked by reflection and
+        /// no real mouse input is needed.
+        /// </summary>
+        private void ClickCheckBox(UltraListViewItem item)
+        {
+            System.Drawing.Rectangle row = item.UIElement.Rect;
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, row.X + 6, row.Y + row.Height / 2, 0);
+            foreach (string method in new string[] { "OnMouseDown", "OnMouseUp" })
+            {
+                typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.List, new object[] { click });
+            }
+        }
+
         [Fact]
         public void Load_ListsTheFoldersThenTheFilesOfTheDriveRoot()
         {
@@ -74,6 +106,7 @@
             Assert.False(this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
             Assert.Equal("Enable Touch", button.Text);
             button.PerformClick();
+            Assert.True(this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
             Assert.Equal("Disable Touch", button.Text);
         }
 
@@ -82,7 +115,7 @@
         {
             // List view is picked first, so both heights compared below are those of a list row,
             // measured from the item's UIElement.
-            this.Member<UltraComboEditor>("cmbViewStyle").SelectedIndex = (int)UltraListViewStyle.List;
+            this.SelectView(UltraListViewStyle.List);
             UltraButton button = this.Member<UltraButton>("btnEnableEasyTouch");
             // The provider starts enabled, as the toggle test shows, so this is the touch height.
             // The first click must shrink the item and the second must restore that exact height.
@@ -103,6 +136,17 @@
         }
 
         [Fact]
+        public void ViewStyleCombo_SetsTheViewOfEveryEntry()
+        {
+            UltraComboEditor combo = this.Member<UltraComboEditor>("cmbViewStyle");
+            for (int index = 0; index < combo.Items.Count; index++)
+            {
+                this.SelectView((UltraListViewStyle)index);
+                Assert.Equal((UltraListViewStyle)index, this.List.View);
+            }
+        }
+
+        [Fact]
         public void CheckBoxes_ShowInTheDetailsAndListViewsOnly()
         {
             UltraCheckEditor check = this.Member<UltraCheckEditor>("chkEnableCheckBoxes");
@@ -111,24 +155,36 @@
             Assert.Equal(CheckBoxStyle.CheckBox, this.List.ViewSettingsList.CheckBoxStyle);
             check.Checked = false;
             Assert.Equal(CheckBoxStyle.None, this.List.ViewSettingsDetails.CheckBoxStyle);
+            Assert.Equal(CheckBoxStyle.None, this.List.ViewSettingsList.CheckBoxStyle);
         }
 
-        [Fact]
-        public void InTheDetailsView_AClickOnAnItemsCheckBoxChecksIt()
+        [Theory]
+        [InlineData(UltraListViewStyle.Details)]
+        [InlineData(UltraListViewStyle.List)]
+        public void AClickOnAnItemsCheckBox_ChecksIt_AndASecondClickUnchecksIt(UltraListViewStyle view)
         {
             this.Member<UltraCheckEditor>("chkEnableCheckBoxes").Checked = true;
-            // Details is the combo's first item, selected at Load before its handler was attached: another view is picked first.
-            this.Member<UltraComboEditor>("cmbViewStyle").SelectedIndex = (int)UltraListViewStyle.List;
-            this.Member<UltraComboEditor>("cmbViewStyle").SelectedIndex = (int)UltraListViewStyle.Details;
+            this.SelectView(view);
             UltraListViewItem first = this.List.Items[0];
-            System.Drawing.Rectangle row = first.UIElement.Rect;
-            // The click lands 6 pixels in from the row's left edge at half its height, where the
-            // check box is expected. For example, a row at X=0, Y=40 with height 20 gives the
-            // point (6, 50). OnMouseDown is protected, so it is invoked by reflection and no real
-            // mouse input is needed.
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, row.X + 6, row.Y + row.Height / 2, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.List, new object[] { click });
+            this.ClickCheckBox(first);
             Assert.Equal(CheckState.Checked, first.CheckState);
+            this.ClickCheckBox(first);
+            Assert.Equal(CheckState.Unchecked, first.CheckState);
+        }
+
+        [Theory]
+        [InlineData(UltraListViewStyle.Details)]
+        [InlineData(UltraListViewStyle.List)]
+        public void WithTheCheckBoxesSwitchedOffAgain_AClickChecksNothing(UltraListViewStyle view)
+        {
+            // The option is switched on first, so that switching it off has check boxes to remove.
+            UltraCheckEditor check = this.Member<UltraCheckEditor>("chkEnableCheckBoxes");
+            check.Checked = true;
+            this.SelectView(view);
+            check.Checked = false;
+            UltraListViewItem first = this.List.Items[0];
+            this.ClickCheckBox(first);
+            Assert.Equal(CheckState.Unchecked, first.CheckState);
         }
     }
 }
